The transition test in the menu tests also carries the strip-scrolling checks, and both halves stop early. The logo is faded in and out once, but nothing checks that a hidden item can be shown again. The fade-in is never checked for being partway done, only for not yet holding. The strip's glide is checked for just two frames. A glide that later reverses, or speeds back up, would pass, and so would a drag the other way that fails to turn the strip back. I want these behaviours covered in their own focused tests.

Today `TransitionsEndInTheStatesTheGameWaitsFor` does two unrelated jobs. It first walks the logo through `Show(100)`, a 150 ms step, a 200 ms step to `Hold` at alpha 255, then `menu.Hide("logo")` and a 250 ms step to `Hidden` and invisible. Then, in the same method, it grabs the strip, calls `ItemDragged(6, 0)`, steps twice by 16 ms and checks two things. The first step moves `scroll_x` below zero, and the second step moves it less than the first one did. A failure in the scrolling half is reported under a name about transitions, and the scrolling half itself stops after two frames.

The gaps are concrete. After the logo reaches `Hidden`, the test ends its interest in it. The way `SplashMenu` works, as the existing comment describes, is show, wait for `Hold`, hide, wait for hidden. A game that reuses an item will show it again after hiding it. Nothing pins down that a second `Show` after `Hidden` restarts the fade-in and reaches `Hold` at 255 again. A bug that left state stuck at `Hidden`, or left alpha at zero while claiming `Hold`, would go unnoticed.

The check at 150 ms is also weak. It asserts only that the state is not `Hold`, which a broken transition that never advances would also satisfy. The later assertion at 350 ms catches the never-advances case. But nothing says the item is actually below full alpha while the fade is still running. An implementation that jumped alpha to 255 at once and only flipped the state later would pass. Adding an alpha-below-255 check at the 150 ms point closes that. Whether the delay of 100 runs first or not, a 200 ms fade-in cannot be complete after 150 ms. If it were, the existing not-`Hold` assertion would already be in trouble.

For the strip, the existing comment promises that it glides on, slowing. Two frames show only that the second move is smaller than the first. A glide could decay for one frame and then overshoot, turn back, or accelerate, and the test would still pass. I want the test to follow the glide for a good number of frames. Each 16 ms step should move the strip in the same direction as before, or not at all, and by no more than the previous step moved it. I settle on 30 extra frames, about half a second of glide, which is long enough to see either a settle or a steady decay.

Take an example. Suppose the first 16 ms step leaves `scroll_x` at −4 and the second at −7. The existing checks pass, because −4 is below zero, −7 is below −4, and the 3-pixel second move is less than the 4 pixels of the first. Under the present lines that is the end of it. Suppose the third frame went to −11 and the fourth back to −9; the present test would never see it. Under the new lines the third frame's move of 4 exceeds the previous 3 and fails, and so would a move back toward zero. If instead the glide goes −7, −9, −10, −10.5 and then holds, every move is non-negative and no larger than the one before, and the test passes. Once the strip stops, a move of 0 after 0 still passes.

Floats make the no-faster comparison touchy. A decay computed as velocity times elapsed time, repeated, can produce moves that differ in the last bits even when they should be equal. This is especially likely near the end of a glide, when the moves become tiny. I allow a tolerance of 0.001 on the no-faster comparison. The never-backwards check I keep strict at zero, since a real reversal is exactly what it should catch. A sub-thousandth drift in the wrong direction would be odd enough to deserve a look.

The content makes this safe to run for 30 frames. The strip is 100 wide and its `cell` child is 300 wide, so there are 200 pixels of scroll room. A 6-pixel drag that moves the strip a few pixels per frame and then slows should stay well inside that range. It should not hit whatever the strip does at its far edge. Clamping or bouncing at the edge is probably handled somewhere in the item's update. I deliberately do not test it here, because I cannot state its expected shape from this file. I will note the cell and strip sizes in the doc comment on `Source`. That way the next reader knows why the strip can scroll at all.

A third behaviour is worth a case of its own: a drag the other way while the strip is gliding. After the drag of 6 and two frames, the strip sits somewhere below zero and still moving. A drag of −6 should send it back toward its start, so one 16 ms step later `scroll_x` should be greater than it was just before that drag. I keep this assertion minimal on purpose. The exact velocity after the reversal depends on how `ItemDragged` combines with the current glide, which probably lives in the menu item's update code. Only the direction is something the existing comment's model of dragging implies. Because the strip starts below zero, moving back up does not push it past the start, so the case does not depend on edge behaviour either.

Both scrolling tests start the same way: look up the strip, drag by 6, step 16, record, step 16. Rather than copy those lines, I add a small helper next to `Step`. It performs the drag and the two steps and returns the position after the first step. The glide test then keeps the original two assertions word for word. One is `first < 0 && strip.scroll_x < first` with its message. The other is `first - strip.scroll_x < -first`. No existing check is lost or loosened by the move; it only moves into a test whose name says what it is about.

With the strip section moved out, the transition test regains a single subject. After the logo reaches `Hidden`, it calls `Show(100)` again and expects `STATE_TRANSITION_IN` right away. Then one 350 ms step, the same total that reached `Hold` the first time, should give `Hold`, alpha 255 and `visible` true. I use a single 350 ms step rather than repeating the 150/200 split. The split already ran once, and a single larger step also covers a transition that has to absorb the whole elapsed time in one update.

The visibility assertion needs a word. The original test never asserts `visible` after showing. It does assert `visible` false after hiding, and the swap test relies on `Show(0)` leaving the logo shown. An item that is in `Hold` at full alpha but not visible would contradict how the draw test treats the hidden logo. So checking `visible` true at the end of a re-show is consistent with what the file already assumes.

Nothing outside the test class changes. `Start`, `Step`, `Process`, `RecordingMenu` and `RecordingMenuSystem` keep their shapes, and the helper only calls `ItemDragged` and `Step`, both already used here in the same way. The existing test method keeps its name, so any filter someone runs by name still finds it. The header comment at the top of the file lists what the tests check. I update it to mention transitions out and back in, the gliding strip that keeps slowing and turns back, and the new helper, so it does not go stale.

What the new tests pin down, then, is four things. A fade-in is partway at 150 ms. A hidden item fades back to a visible full-alpha `Hold` when shown again. A glide never reverses or speeds up over 30 frames. An opposite drag turns a gliding strip back. Each is stated in terms the game code already relies on, and none depends on edge clamping or exact velocities that the file gives no grounds for.

@@ -2,9 +2,10 @@
  * Builds a small menu from the XML in Source, writes it with ContentGen's MenuWriter into the
  * output's Content/Menus as menutest.xnb, and loads it through a menu system whose menus record
  * every action they handle. The tests check the loaded item tree, drawing to the back buffer, a
- * tap running a button's actions, item transitions and scrolling, and the swap from one menu to
- * the next. Step advances one menu and Process advances the whole menu system, each by a chosen
- * number of milliseconds.
+ * tap running a button's actions, item transitions out and back in, a dragged strip that glides,
+ * keeps slowing and turns back when dragged the other way, and the swap from one menu to the
+ * next. Step advances one menu and Process advances the whole menu system, each by a chosen
+ * number of milliseconds; StartGlide drags the strip and steps it twice.
  */
 using System;
 using System.IO;
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Six top-level items in order: score, panel, play, logo, fillrect and strip. Panel and
-        /// strip hold children, and panel's child score repeats a top-level name.
+        /// strip hold children, and panel's child score repeats a top-level name. Strip's cell is
+        /// 300 wide inside a strip 100 wide, so the strip has room to scroll.
         /// </summary>
         const string Source =
             "<Menu Width='480' Height='800'>" +
@@ -142,9 +144,10 @@
                 logo.Show(100);
                 Assert.Equal(MenuItemState.STATE_TRANSITION_IN, logo.state);
                 Step(menu, 150);
-                // 150 ms is not yet enough to reach Hold; after 350 ms in all the logo holds at
-                // full alpha, 255.
+                // 150 ms is not yet enough to reach Hold, so the fade has not reached full alpha;
+                // after 350 ms in all the logo holds at full alpha, 255.
                 Assert.NotEqual(MenuItemState.Hold, logo.state);
+                Assert.True(logo.alpha < 255, "alpha " + logo.alpha + " after 150 ms");
                 Step(menu, 200);
                 Assert.Equal(MenuItemState.Hold, logo.state);
                 Assert.Equal(255, logo.alpha);
@@ -157,16 +160,67 @@
                 Assert.False(logo.visible);
                 Assert.Equal(MenuItemState.Hidden, logo.state);
 
+                // A hidden item can be shown again, and it fades back in to a visible Hold at
+                // full alpha, as it did the first time.
+                logo.Show(100);
+                Assert.Equal(MenuItemState.STATE_TRANSITION_IN, logo.state);
+                Step(menu, 350);
+                Assert.Equal(MenuItemState.Hold, logo.state);
+                Assert.Equal(255, logo.alpha);
+                Assert.True(logo.visible);
+            }
+        }
+
+        [Fact]
+        public void DraggedStripGlidesOnAndKeepsSlowing()
+        {
+            using (TestHost game = new TestHost())
+            {
+                MenuSystem menus = Start();
+                Menu menu = menus.Load("menutest");
+                MenuItem strip = menu.Items["strip"];
+
                 // A drag of a few pixels sets a scrolling strip moving, and it glides on, slowing.
-                MenuItem strip = menu.Items["strip"];
-                strip.ItemDragged(6, 0);
-                Step(menu, 16);
-                float first = strip.scroll_x;
-                Step(menu, 16);
+                float first = StartGlide(menu, strip);
                 Assert.True(first < 0 && strip.scroll_x < first, "scroll " + first + ", then " + strip.scroll_x);
                 // The second 16 ms step must move less than the first one did from 0: if first is
                 // −4, scroll_x must end between −8 and −4.
                 Assert.True(first - strip.scroll_x < -first);
+
+                // Over the frames that follow the strip never turns back and never speeds up: each
+                // 16 ms step moves it no further than the one before, allowing for float noise.
+                float last = strip.scroll_x;
+                float lastMove = first - last;
+                for (int frame = 0; frame < 30; frame++)
+                {
+                    Step(menu, 16);
+                    float move = last - strip.scroll_x;
+                    Assert.True(move >= 0, "frame " + frame + " moved back by " + (-move));
+                    Assert.True(move <= lastMove + 0.001f, "frame " + frame + " moved " + move + " after " + lastMove);
+                    last = strip.scroll_x;
+                    lastMove = move;
+                }
+            }
+        }
+
+        [Fact]
+        public void DragTheOtherWayTurnsAGlidingStripBack()
+        {
+            using (TestHost game = new TestHost())
+            {
+                MenuSystem menus = Start();
+                Menu menu = menus.Load("menutest");
+                MenuItem strip = menu.Items["strip"];
+
+                StartGlide(menu, strip);
+                float before = strip.scroll_x;
+                Assert.True(before < 0, "scroll " + before);
+
+                // While it still glides, a drag the other way sends the strip back toward its
+                // start, so the next step leaves scroll_x above where it was.
+                strip.ItemDragged(-6, 0);
+                Step(menu, 16);
+                Assert.True(strip.scroll_x > before, "scroll " + before + ", then " + strip.scroll_x);
             }
         }
 
@@ -222,6 +276,19 @@
             menu.Update(time);
         }
 
+        /// <summary>
+        /// Drags the strip by 6 pixels and steps the menu twice by 16 ms, returning scroll_x after
+        /// the first step.
+        /// </summary>
+        static float StartGlide(Menu menu, MenuItem strip)
+        {
+            strip.ItemDragged(6, 0);
+            Step(menu, 16);
+            float first = strip.scroll_x;
+            Step(menu, 16);
+            return first;
+        }
+
         static void Process(MenuSystem menus, int ms)
         {
             Noodles.Game.GameTime time = new Noodles.Game.GameTime();
